When one of the four group leaders in EPMS412Control changes, the same handling is written out for each of its two dependent subs: show the panel or the label depending on the default, then write the scaled value into the text box. That makes eight hand-copied versions that differ only in control and field names, so a mistyped sub number is easy to make and hard to spot. State this rule once and have all four leader branches use it. What the user sees after a leader result must stay exactly the same.

Each leader branch ends with the same sequence for its two dependent subs. It reads a default through ParseValue, sets the panel visible when the cached value differs from that default, sets the label visible when it is equal, and further down writes the scaled value into the matching text box. With four leaders and two subs each, that sequence exists eight times, and only the sub numbers and the limit text "0x7FFF" or "0x8000" change.

The weakness is not that any copy is wrong today; I read them and they agree. It is that every copy names the cached value in three places, once for the panel, once for the label and once for the text box. If someone types Sub15 where Sub16 belongs in one of them, the code still compiles and only one channel of the module shows the wrong thing. The two comparisons must also stay exact opposites, and nothing but care ensures that.

The layout makes this harder to check. The visibility of sub 7 is set near the top of the block, while its text box is written after the sub 8 visibility and after the 6000 calculation. To confirm that one sub is handled correctly, a reader has to pair up lines that are some way apart, and repeat that for every group.

I want one private static method that takes the panel, the label, the text box, the leader value, the dependent value and the default. It evaluates the equality once, shows one of the two controls, hides the other, and passes the value to CalculateAndUpdateResult. It needs no instance state, so static suits it, just as the existing calculation is already called through the class name.

I leave the ParseValue lines in the branches. They carry the real differences between the two subs, namely the parameter id and the text "0x7FFF" or "0x8000", and they read well beside the call that uses the result. Moving them into the method would add two more parameters and hide which limit belongs to which sub. The method therefore receives a finished int and knows nothing about parameter ids.

A larger step would be a table of group objects holding the controls and cached values, with one generic leader branch. That would turn all the cached fields into something else and reach into every other branch of the update method. For this repetition it is too much. The 6000 calculation also stays a plain call, because that value has no default and no label, so it does not share the rule.

One detail needs care. The leader branches write the text box even when the value equals its default and the panel is hidden. It would be tempting to skip that write in the shared method, since nobody sees the box at that moment, but then the box would keep text scaled with the previous leader. I keep the write unconditional and say so in the summary comment, so that it does not look like an oversight.

Take a leader of 16 and a cached sub 7 value of 13824, and suppose ParseValue gives 32767 for "0x7FFF". Today the panel becomes visible, the label is hidden and the text box receives 13824 * 10.0 / 27648, which is 5.0. With the shared method, the equality is false, so the panel is shown, the label is hidden, and the same three arguments lead to the same 5.0.

Now take the same leader with a cached value of 32767. Today the panel is hidden, the label is shown, and the hidden box still gets 32767 * 10.0 / 27648, roughly 11.85. In the new form the equality is true, so the panel is hidden, the label is shown and the box is written with the same number. Both outcomes match in all three controls.

The order of the writes does shift a little. The text box of the first sub is now filled before the default of the second is read, and the 6000 box comes last instead of first among the three. The final state is identical, because each write goes to a different control and depends only on cached values. The one difference would be if reading the second default threw: the first text box would already be refreshed. I accept that, since the visibility of the first sub is already applied at that point today.

The method does not look at the hidden state of a group. A leader of 255 hides everything, and the branches have probably returned by the time these lines run; the summary comment states that condition so nobody calls it for a hidden group. The branches that handle a dependent sub's own result probably need that guard in their conditions, so I do not route them through here. The comment in the first leader branch about recomputing all three values also needs new wording, because only the 6000 value is still calculated directly beneath it.

Nothing changes for callers: the module container constructs EPMS412Control with a module, an add-in test expects that type for "412", and neither the constructor nor the class name is touched. The parameters are typed as Control, which covers panels and labels alike, and the namespace is already imported. A useful test would send a leader result for each of the four groups, once with both dependents off their defaults and once on them, and assert panel visibility, label visibility and text for each sub. Using different values for the two subs of a group would catch a swapped argument, which is the one mistake this rewrite could introduce.

@@ -178,29 +178,21 @@
             // sub 7 parameter and "0x7FFF". If they are equal, the label is shown; if they differ,
             // the panel with the computed value is shown.
             int defaultValue = ParseValue(this.GetParameter(EPMS412Control.parameterId3100Sub7), "0x7FFF");
-            this.panel0x3100Sub7Dependent1.Visible = this.parameterValue3100Sub7 != defaultValue;
-            this.label0x3100Sub7Dependent2.Visible = this.parameterValue3100Sub7 == defaultValue;
+            EPMS412Control.ShowScaledValueOrLabel(this.panel0x3100Sub7Dependent1, this.label0x3100Sub7Dependent2,
+               this.textBox0x3100Sub7Dependent, this.parameterValue3100Sub5, this.parameterValue3100Sub7, defaultValue);
 
             // The same rule applies to sub 8, compared with what ParseValue gives for "0x8000".
             defaultValue = ParseValue(this.GetParameter(EPMS412Control.parameterId3100Sub8), "0x8000");
-            this.panel0x3100Sub8Dependent1.Visible = this.parameterValue3100Sub8 != defaultValue;
-            this.label0x3100Sub8Dependent2.Visible = this.parameterValue3100Sub8 == defaultValue;
-
-            // All three values of the group are recomputed because the leader selects the scaling.
+            EPMS412Control.ShowScaledValueOrLabel(this.panel0x3100Sub8Dependent1, this.label0x3100Sub8Dependent2,
+               this.textBox0x3100Sub8Dependent, this.parameterValue3100Sub5, this.parameterValue3100Sub8, defaultValue);
+
+            // The 6000 value is recomputed as well, because the leader selects its scaling too.
             // For example, a leader of 16 with a cached 6000 sub 1 value of 13824 writes 13824 *
             // 10.0 / 27648 = 5.0.
             EPMS412Control.CalculateAndUpdateResult(
                   this.textBox0x6000Sub1Dependent,
                   this.parameterValue3100Sub5,
                   this.parameterValue6000Sub1);
-            EPMS412Control.CalculateAndUpdateResult(
-                  this.textBox0x3100Sub7Dependent,
-                  this.parameterValue3100Sub5,
-                  this.parameterValue3100Sub7);
-            EPMS412Control.CalculateAndUpdateResult(
-               this.textBox0x3100Sub8Dependent,
-               this.parameterValue3100Sub5,
-               this.parameterValue3100Sub8);
             return;
          }
 
@@ -256,25 +248,17 @@
             }
 
             int defaultValue = ParseValue(this.GetParameter(EPMS412Control.parameterId3100Sub11), "0x7FFF");
-            this.panel0x3100Sub11Dependent1.Visible = this.parameterValue3100Sub11 != defaultValue;
-            this.label0x3100Sub11Dependent2.Visible = this.parameterValue3100Sub11 == defaultValue;
+            EPMS412Control.ShowScaledValueOrLabel(this.panel0x3100Sub11Dependent1, this.label0x3100Sub11Dependent2,
+               this.textBox0x3100Sub11Dependent, this.parameterValue3100Sub9, this.parameterValue3100Sub11, defaultValue);
 
             defaultValue = ParseValue(this.GetParameter(EPMS412Control.parameterId3100Sub12), "0x8000"); 
-            this.panel0x3100Sub12Dependent1.Visible = this.parameterValue3100Sub12 != defaultValue;
-            this.label0x3100Sub12Dependent2.Visible = this.parameterValue3100Sub12 == defaultValue;
+            EPMS412Control.ShowScaledValueOrLabel(this.panel0x3100Sub12Dependent1, this.label0x3100Sub12Dependent2,
+               this.textBox0x3100Sub12Dependent, this.parameterValue3100Sub9, this.parameterValue3100Sub12, defaultValue);
 
             EPMS412Control.CalculateAndUpdateResult(
                   this.textBox0x6000Sub2Dependent,
                   this.parameterValue3100Sub9,
                   this.parameterValue6000Sub2);
-            EPMS412Control.CalculateAndUpdateResult(
-                  this.textBox0x3100Sub11Dependent,
-                  this.parameterValue3100Sub9,
-                  this.parameterValue3100Sub11);
-            EPMS412Control.CalculateAndUpdateResult(
-               this.textBox0x3100Sub12Dependent,
-               this.parameterValue3100Sub9,
-               this.parameterValue3100Sub12);
             return;
          }
          else if (incomingParameterIdString ==
@@ -324,25 +308,17 @@
             }
 
             int defaultValue = ParseValue(this.GetParameter(EPMS412Control.parameterId3100Sub15), "0x7FFF");
-            this.panel0x3100Sub15Dependent1.Visible = this.parameterValue3100Sub15 != defaultValue;
-            this.label0x3100Sub15Dependent2.Visible = this.parameterValue3100Sub15 == defaultValue;
+            EPMS412Control.ShowScaledValueOrLabel(this.panel0x3100Sub15Dependent1, this.label0x3100Sub15Dependent2,
+               this.textBox0x3100Sub15Dependent, this.parameterValue3100Sub13, this.parameterValue3100Sub15, defaultValue);
 
             defaultValue = ParseValue(this.GetParameter(EPMS412Control.parameterId3100Sub16), "0x8000");
-            this.panel0x3100Sub16Dependent1.Visible = this.parameterValue3100Sub16 != defaultValue;
-            this.label0x3100Sub16Dependent2.Visible = this.parameterValue3100Sub16 == defaultValue;
+            EPMS412Control.ShowScaledValueOrLabel(this.panel0x3100Sub16Dependent1, this.label0x3100Sub16Dependent2,
+               this.textBox0x3100Sub16Dependent, this.parameterValue3100Sub13, this.parameterValue3100Sub16, defaultValue);
 
             EPMS412Control.CalculateAndUpdateResult(
                   this.textBox0x6000Sub3Dependent,
                   this.parameterValue3100Sub13,
                   this.parameterValue6000Sub3);
-            EPMS412Control.CalculateAndUpdateResult(
-                  this.textBox0x3100Sub15Dependent,
-                  this.parameterValue3100Sub13,
-                  this.parameterValue3100Sub15);
-            EPMS412Control.CalculateAndUpdateResult(
-               this.textBox0x3100Sub16Dependent,
-               this.parameterValue3100Sub13,
-               this.parameterValue3100Sub16);
             return;
          }
          else if (incomingParameterIdString ==
@@ -390,25 +366,17 @@
             }
 
             int defaultValue = ParseValue(this.GetParameter(EPMS412Control.parameterId3100Sub19), "0x7FFF");
-            this.panel0x3100Sub19Dependent1.Visible = this.parameterValue3100Sub19 != defaultValue;
-            this.label0x3100Sub19Dependent2.Visible = this.parameterValue3100Sub19 == defaultValue;
+            EPMS412Control.ShowScaledValueOrLabel(this.panel0x3100Sub19Dependent1, this.label0x3100Sub19Dependent2,
+               this.textBox0x3100Sub19Dependent, this.parameterValue3100Sub17, this.parameterValue3100Sub19, defaultValue);
 
             defaultValue = ParseValue(this.GetParameter(EPMS412Control.parameterId3100Sub20), "0x8000");
-            this.panel0x3100Sub20Dependent1.Visible = this.parameterValue3100Sub20 != defaultValue;
-            this.label0x3100Sub20Dependent2.Visible = this.parameterValue3100Sub20 == defaultValue;
+            EPMS412Control.ShowScaledValueOrLabel(this.panel0x3100Sub20Dependent1, this.label0x3100Sub20Dependent2,
+               this.textBox0x3100Sub20Dependent, this.parameterValue3100Sub17, this.parameterValue3100Sub20, defaultValue);
 
             EPMS412Control.CalculateAndUpdateResult(
                   this.textBox0x6000Sub4Dependent,
                   this.parameterValue3100Sub17,
                   this.parameterValue6000Sub4);
-            EPMS412Control.CalculateAndUpdateResult(
-                  this.textBox0x3100Sub19Dependent,
-                  this.parameterValue3100Sub17,
-                  this.parameterValue3100Sub19);
-            EPMS412Control.CalculateAndUpdateResult(
-               this.textBox0x3100Sub20Dependent,
-               this.parameterValue3100Sub17,
-               this.parameterValue3100Sub20);
 
             return;
          }
@@ -481,6 +449,20 @@
                this.parameterValue3100Sub17,
                this.parameterValue6000Sub4);
          }
+      }
+
+      /// <summary>
+      /// Shows the panel with the scaled value of a dependent sub, or its label if the value equals
+      /// the default. The text box is written in both cases, so it always follows the leader. Call
+      /// it only for a group that is shown, that is, whose leader is not 255.
+      /// </summary>
+      private static void ShowScaledValueOrLabel(
+         Control panel, Control label, TextBox textBox, int leaderValue, int value, int defaultValue)
+      {
+         bool isDefault = value == defaultValue;
+         panel.Visible = !isDefault;
+         label.Visible = isDefault;
+         EPMS412Control.CalculateAndUpdateResult(textBox, leaderValue, value);
       }
 
       /// <summary>
